Readiness checking in the order queue does far more work than it needs to. It runs after every customer is created, so filling the empty queue at start-up re-evaluates the whole row once per new customer. It is also called from the grid whenever supplies change, and on each call it allocates a fresh key list for every customer's order. It keeps querying the tutorial state even after the tutorial step has already fired. The queue should produce the same ready marks, states and tutorial trigger with a single pass per fill and no per-check allocations.

CheckForReady is the busiest method in the queue. Init calls AddCustomer in a loop to top the list up to maxCustomer, which is 12. Each AddCustomer ends by calling CheckForReady, and that walks every customer currently in the list. The grid controller also calls CheckForReady directly, probably on every supply change. So its cost is paid often, and during start-up it is paid repeatedly on a list that is only half built.

Take a fresh queue at start-up. Init adds 12 customers, and after the k-th one CheckForReady visits k customers. That is 1 + 2 + … + 12 = 78 customer evaluations just to fill the row. Every evaluation but the last pass is thrown away, because the next AddCustomer recomputes everything anyway. Under the new lines Init creates all 12 first and then runs CheckForReady once, which is 12 evaluations. If the list is already full, no check runs at all, exactly as today, because the single call sits inside the `customers.Count < maxCustomer` block.

To get there I split AddCustomer. A private SpawnCustomer does what AddCustomer does today up to and including `c.SetState(false)`: generate the customer, instantiate the prefab under the view, hand the first one to the tutorial, and set the game object. AddCustomer stays public with the same signature and becomes SpawnCustomer followed by CheckForReady. RemoveCustomer still calls AddCustomer, so the replace-after-fade path still rechecks readiness right away. I prefer this to adding an optional flag to AddCustomer. A flag would leak the batching detail into the public surface. The split keeps the only caller that batches, Init, inside the class. The comment in AddCustomer that says CheckForReady recomputes readiness has to move with the code, and the new wording says the caller runs it.

Inside CheckForReady, every customer today costs an `order.Keys.ToList()` allocation plus a list read and a dictionary lookup per type, one through `types[j]` and one through `order[...]`. On a 12-customer row that is 12 list allocations per call, and the grid triggers those calls. Enumerating the dictionary directly with foreach uses its struct enumerator, so nothing is allocated. It also gives key and value together. I keep an explicit index j, starting at -1 and incremented at the top of the body, so `orderElements[j]` pairs with the same entry as before. Dictionary enumeration and `Keys.ToList()` yield the same order, so element j still maps to the j-th type. The requirement that the layout has at least as many elements as the order has types is unchanged. The readiness test then compares the counter with `order.Count` instead of `types.Count`, which is the same number, and the result is stored in one bool that serves both SetState and the following if.

The tutorial branch currently calls `TutorialController.Instance.GetTutorProgressEnum()` for every ready customer on every check, even after `isTutorOrderCompleteNeed` has gone false and the branch can never fire again. I reorder the condition so the flag is tested first. The `&&` short-circuit then skips the singleton call once the step has started. The logic is the same: StartStep_3_1 still runs at most once, on the first ready order while progress is at or below tutorialStep3_1. I leave `SetOrderQueueForOrderComplete(this)` being called on every check. Its comment says so deliberately, and the customer view may rely on being refreshed.

One ordering effect of batching is worth stating. Previously, if an early customer in the Init loop was already ready, StartStep_3_1 could fire before the remaining customers existed. Now it fires after the full row is built. The tutorial's customer object is still the first one spawned, because SetCustomerTutorGameObject still runs during spawning before any check. The later start is probably an improvement, but it is the one difference a caller could notice.

For an example with supplies, consider a customer ordering 3 of one type and 2 of another, with stock 5 and 1. Both before and after, element 0 is marked satisfied, element 1 is not, the counter ends at 1 out of 2, and SetState(false) is called. With stock 5 and 2 the counter reaches 2, SetState(true) runs, and the queue is handed to the view.

A test should pin several things. Init on an empty queue calls CheckForReady exactly once and leaves 12 customers with the same states as the old per-add checks. AddCustomer alone still produces an immediately correct ready state. Order elements are marked by the same index as before for multi-type orders. StartStep_3_1 fires only once across repeated checks.

@@ -44,10 +44,13 @@
         if (customers.Count < maxCustomer)
         {
             int count = maxCustomer - customers.Count;
+            // Readiness is recomputed once after the whole batch instead of after every customer.
             for (int i = 0; i < count; i++)
             {
-                AddCustomer();
+                SpawnCustomer();
             }
+
+            CheckForReady();
         }
 
         // The view starts shifted by 3000 with its width reduced by 3000 (12 × 255 = 3060, leaving
@@ -75,6 +78,16 @@
     }
 
     public void AddCustomer()
+    {
+        SpawnCustomer();
+        CheckForReady();
+    }
+
+    /// <summary>
+    /// Creates a customer and its view without recomputing readiness; the caller runs
+    /// CheckForReady afterwards.
+    /// </summary>
+    void SpawnCustomer()
     {
         Customer c = CustomerGenerator.GenerateCustomer();
         customers.Add(c);
@@ -90,11 +103,9 @@
         }
         
         c.SetGameObject(customerGameObject);
-        // A new customer starts as not ready; CheckForReady then recomputes readiness for every
-        // customer.
+        // A new customer starts as not ready; the caller's CheckForReady then recomputes readiness
+        // for every customer.
         c.SetState(false);
-
-        CheckForReady();
     }
 
     public void CompleteOrder(GameObject customer)
@@ -294,13 +305,16 @@
         {
             OrderElement[] orderElements = customers[i].GetCustomerView().GetActiveOrderLayout().GetOrderElements();
             Dictionary<string, int> order = customers[i].GetOrder();
-            List<string> types = order.Keys.ToList();
-
+
+            // Walks the order directly instead of copying its keys into a new list on every check;
+            // element j still pairs with the j-th entry in the dictionary's enumeration order.
             int counter = 0;
-            for (int j = 0; j < types.Count; j++)
-            {
-                int amount = order[types[j]];
-                string type = types[j];
+            int j = -1;
+            foreach (KeyValuePair<string, int> pair in order)
+            {
+                j++;
+                int amount = pair.Value;
+                string type = pair.Key;
 
                 // A type counts as satisfied when stock meets or exceeds the need, for example 3
                 // in stock for 3 required.
@@ -316,16 +330,16 @@
             }
 
             // A customer is ready only when every type in the order is satisfied.
-            customers[i].SetState(counter == types.Count);
-
-            if (counter == types.Count)
-            {
-                var currentTutorProgress = TutorialController.Instance.GetTutorProgressEnum();
-                var orderTutorialBorder = TutorialProgressState.tutorialStep3_1;
-
+            bool isReady = counter == order.Count;
+            customers[i].SetState(isReady);
+
+            if (isReady)
+            {
                 // Tutorial step 3_1 starts at most once per OrderQueue: on the first ready order
-                // while progress is at or below that step.
-                if (currentTutorProgress <= orderTutorialBorder && isTutorOrderCompleteNeed)
+                // while progress is at or below that step. The flag is tested first so the
+                // tutorial progress is no longer queried once the step has been started.
+                if (isTutorOrderCompleteNeed &&
+                    TutorialController.Instance.GetTutorProgressEnum() <= TutorialProgressState.tutorialStep3_1)
                 {
                     isTutorOrderCompleteNeed = false;
                     TutorialController.Instance.StartStep_3_1();
